Several rules the test theory describes are stated but never checked. The queue comment says descending region lists come out ascending and that Read keeps the order given, yet every Read row passes its regions descending, and no row shows programming regions given in the other order. The option-byte and unique-ID tests each pin a single value, so an all-zero or all-ones value, or a different word order, is never exercised. The checks should cover these cases, and the queue rendering should be shared so that a new check cannot drift from the existing one.

The queue theory loads a driver on an empty socket, sets the BCE mode, the job process and the option-byte flag, calls ConstructOperationQueue and renders each step as its type, an optional operation name in parentheses and optional regions in brackets. All of that sits inline in OperationQueueFollowsTheSettings. Its summary makes two claims about region order. Descending lists come out ascending, except in Read, which keeps the order given. The rows only test the first half, and only in one direction: every programming row passes a descending list such as { 3, 2, 1, 0 } or { 2, 1, 0 }. Both Read rows pass { 3, 0 } or { 2, 0 } and expect Read[3,0] or Read[2,0].

Those two Read rows do not tell "keeps the order given" apart from "sorts descending". A Read that sorted its regions descending would pass them just as well. The cheapest way to pin the stated rule is to give Read a list in a different order. I will add a row for AlgoStm32F405 with { 1, 3, 0 }, expecting "RunOperation(ID Check) Read[1,3,0]", and one for AlgoStm32Fx with { 0, 2 }, expecting "RunOperation(ID Check) Read[0,2]". Both use the same manual flow, BlankCheckAfterEraseAllRegions, job process 0 and option bytes on as the existing Read rows. That keeps the only thing that differs the order of the list. With option bytes on, region 3 or 2 is not dropped, so the expected text is exactly the list as given.

For the programming flow, the claim I want to pin is stronger than "descending becomes ascending". The queue should not depend on input order at all. Writing a second expected string for every ascending variant would duplicate long literals such as the F405 EraseAll/WriteAll chain, and the two copies could drift. It is better to compare the rendering for a list against the rendering for the same list reversed. For this I need the rendering outside the existing theory, so I am moving the load-set-construct-render sequence into a private static helper, QueueSteps. It takes the same six values and returns the joined string. The existing theory becomes a single Assert.Equal against that helper, with unchanged inputs and expected strings. The comment that described the rendering moves onto the helper's summary, and the job-process comment moves with the line it explains.

I considered returning the queue itself from the helper and rendering it elsewhere. That would mean naming the return type of ConstructOperationQueue, which the test currently avoids with var. Keeping the Select and string.Join inside the helper lets var keep doing that work and keeps the rendering in one place.

The new theory, ProgramQueueDoesNotDependOnTheOrderOfTheRegions, always uses the programming flow. It runs the two drivers in two configurations. The first is BlankCheckAfterEraseAllRegions with job process 0 and option bytes on, which queues every region's steps. The second is DoNotPerformBce with job process 1 and option bytes off, which on AlgoStm32Fx queues the power-up and verify-only steps and drops the option region. For F405 with { 0, 1, 2, 3 } in the first configuration, the descending form already has a pinned expected string: Erase(Chip Erase), BlankCheckAll[0], then EraseAll/WriteAll for 0 to 3. The ascending form must render identically. For Fx with { 0, 1, 2 } in the second configuration, the descending row expects "RunOperation(ID Check) RunOperation(Power Up) VerifyRegions[0] VerifyRegions[1]", and { 0, 1, 2 } must give the same text.

One edge matters here. The driver might reorder the array it is handed in place. It probably does not, but the test should not depend on that. So I build the reversed copy with regions.Reverse().ToArray() before either queue is constructed. The two calls then always receive the list as given and its mirror, whatever the first call does to its argument. Each QueueSteps call also loads a fresh driver, so no state carries over from one construction to the other.

The option-byte test fixes one value, 0x12A5, giving A5 12 5A ED. That shows little-endian order and a bytewise inverse, but the boundary values are not exercised. 0x0000 should give 00 00 FF FF and 0xFFFF should give FF FF 00 00. Those are the cases where a sign or width slip in the inverse would show, for example an inverse computed on a wider type and then truncated wrongly. 0x55AA gives AA 55 55 AA, where each value byte's inverse equals the other value byte, so copying the value bytes in reverse order instead of inverting them would go unnoticed. That row only checks the pattern holds, and the others catch that slip.

I am turning the value-and-inverse half into a theory over the value and its expected four bytes, still asserting the 0x1FFFC008 offset each time. The parameter is an int, and the value is cast to ushort when assigned. That keeps the xUnit argument simple and still matches how the test already constructs the feature with a ushort.

The SetValue half does not vary with those rows, so it moves into its own fact, OptionByteFeatureTakesValueFromBytes. It is unchanged: it builds the feature with 0x12A5 as before, checks that 34 12 CB ED yields 0x1234 and keeps all four bytes, and checks that a two-byte buffer throws ArgumentException. No assertion is dropped; the test is split in two.

The unique-ID test has the same single-point weakness. With 0x44332211, 0x88776655 and 0xCCBBAA99, every byte is distinct and the words ascend. That shows least-significant-first order within a word, but a formatter that emitted the words in a different order could still be caught only by this one string. I will make it a theory with uint parameters, using u-suffixed literals so xUnit does not have to convert from int. A second row uses 0xDEADBEEF, 0xA0B0C0D0 and 0xFFFFFFFF, and expects " EF BE AD DE D0 C0 B0 A0 FF FF FF FF". The bytes are distinct within the first two words and the second word's bytes sit below the first's high byte, so a formatter that mixed the words or reversed byte order would fail. I avoid bytes below 0x10, because the existing expectation does not establish how a single-digit byte is padded.

The file header lists what the file checks. I am extending its queue sentence to say that the order of the regions does not change the programming queue, so the header stays true of the new theory. The queue theory's summary already states the Read rule the new rows pin, so it stays as written.

No production code changes. Every existing row, expected string and assertion still runs with the same values. The only difference a reader of the test output will see is the added cases and the two facts that now appear as theories or split facts.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the jobs are built from: which steps each driver queues for a given set of
- * settings, how a verify mismatch is reported, when the ID check passes, how an option-byte
+ * settings and that the order the regions are given in does not change the programming queue,
+ * how a verify mismatch is reported, when the ID check passes, how an option-byte
  * feature stores a value with its inverse, and how the unique ID is printed. Queue tests call
  * ConstructOperationQueue directly on a driver loaded with an empty socket, so no chip is touched.
  * The other tests run the host or call the data types directly.
@@ -52,8 +53,45 @@
         [InlineData(typeof(AlgoStm32Fx), Program, JobBceProcessEraseBlankCheck.BlankCheckEnabledRegions, 0, Off, new int[0], "RunOperation(ID Check) BlankCheckAll[0]")]
         [InlineData(typeof(AlgoStm32Fx), ExecutionFlowType.ManualExecution, JobBceProcessEraseBlankCheck.BlankCheckAfterEraseAllRegions, 0, On, new[] { 2, 0 },
             "RunOperation(ID Check) Read[2,0]")]
+        [InlineData(typeof(AlgoStm32F405), ExecutionFlowType.ManualExecution, JobBceProcessEraseBlankCheck.BlankCheckAfterEraseAllRegions, 0, On, new[] { 1, 3, 0 },
+            "RunOperation(ID Check) Read[1,3,0]")]
+        [InlineData(typeof(AlgoStm32Fx), ExecutionFlowType.ManualExecution, JobBceProcessEraseBlankCheck.BlankCheckAfterEraseAllRegions, 0, On, new[] { 0, 2 },
+            "RunOperation(ID Check) Read[0,2]")]
         public void OperationQueueFollowsTheSettings(Type driver, ExecutionFlowType flow, JobBceProcessEraseBlankCheck bce, int jobProcess,
             OptionBytesProgramFlag optionBytes, int[] regions, string steps)
+        {
+            Assert.Equal(steps, QueueSteps(driver, flow, bce, jobProcess, optionBytes, regions));
+        }
+
+        /// <summary>
+        /// In the programming flow the queue does not depend on the order the regions are given
+        /// in: the same regions given in one order and reversed build the same steps, with or
+        /// without option-byte programming.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(AlgoStm32F405), JobBceProcessEraseBlankCheck.BlankCheckAfterEraseAllRegions, 0, On, new[] { 0, 1, 2, 3 })]
+        [InlineData(typeof(AlgoStm32F405), JobBceProcessEraseBlankCheck.DoNotPerformBce, 1, Off, new[] { 0, 3 })]
+        [InlineData(typeof(AlgoStm32Fx), JobBceProcessEraseBlankCheck.BlankCheckAfterEraseAllRegions, 0, On, new[] { 0, 1, 2 })]
+        [InlineData(typeof(AlgoStm32Fx), JobBceProcessEraseBlankCheck.DoNotPerformBce, 1, Off, new[] { 0, 1, 2 })]
+        public void ProgramQueueDoesNotDependOnTheOrderOfTheRegions(Type driver, JobBceProcessEraseBlankCheck bce, int jobProcess,
+            OptionBytesProgramFlag optionBytes, int[] regions)
+        {
+            // The reversed copy is taken before either queue is built, so both calls get the list
+            // as given even if the driver reorders the array it is handed.
+            int[] reversed = regions.Reverse().ToArray();
+
+            Assert.Equal(QueueSteps(driver, Program, bce, jobProcess, optionBytes, regions),
+                QueueSteps(driver, Program, bce, jobProcess, optionBytes, reversed));
+        }
+
+        /// <summary>
+        /// Loads the driver with an empty socket, applies the settings and returns the queue it
+        /// builds as one line. Each step prints as its type, then the operation name in
+        /// parentheses if it has one, then its regions in brackets if any, for example
+        /// "RunOperation(ID Check)" or "WriteAll[0]".
+        /// </summary>
+        private static string QueueSteps(Type driver, ExecutionFlowType flow, JobBceProcessEraseBlankCheck bce, int jobProcess,
+            OptionBytesProgramFlag optionBytes, int[] regions)
         {
             AlgoStm32Fx algo = (AlgoStm32Fx)Socket.Load(driver, "empty").Driver;
             algo.JobBceProcessEnum = bce;
@@ -64,12 +102,9 @@
 
             var queue = ((IDriverOperationQueue)algo).ConstructOperationQueue(flow, regions);
 
-            // Each step prints as its type, then the operation name in parentheses if it has one,
-            // then its regions in brackets if any, for example "RunOperation(ID Check)" or
-            // "WriteAll[0]".
-            Assert.Equal(steps, string.Join(" ", queue.Select(step => step.OperationType
+            return string.Join(" ", queue.Select(step => step.OperationType
                 + (step.Operation == null ? "" : $"({step.Operation.Name})")
-                + (step.EnabledRegions.Length == 0 ? "" : $"[{string.Join(",", step.EnabledRegions)}]"))));
+                + (step.EnabledRegions.Length == 0 ? "" : $"[{string.Join(",", step.EnabledRegions)}]")));
         }
 
         [Fact]
@@ -106,17 +141,27 @@
             Assert.DoesNotContain(" 11 22 33 44", host.DeviceInfo);
         }
 
-        [Fact]
-        public void OptionByteFeatureHoldsValueAndInverse()
+        [Theory]
+        [InlineData(0x12A5, new byte[] { 0xA5, 0x12, 0x5A, 0xED })]
+        [InlineData(0x0000, new byte[] { 0x00, 0x00, 0xFF, 0xFF })]
+        [InlineData(0xFFFF, new byte[] { 0xFF, 0xFF, 0x00, 0x00 })]
+        [InlineData(0x55AA, new byte[] { 0xAA, 0x55, 0x55, 0xAA })]
+        public void OptionByteFeatureHoldsValueAndInverse(int value, byte[] bytes)
         {
             // The feature sits at 0x1FFFC008 with a length of 4: two value bytes little-endian,
             // then the bitwise inverse of each. 0x12A5 gives A5 12, and then ~A5 = 5A and ~12 =
             // ED.
-            ImageSpecialFeatureInv feature = new ImageSpecialFeatureInv((ushort)0, 0x1FFFC008, 4) { Value = 0x12A5 };
+            ImageSpecialFeatureInv feature = new ImageSpecialFeatureInv((ushort)0, 0x1FFFC008, 4) { Value = (ushort)value };
 
             DataBuffer buffer = feature.DataBuffer;
             Assert.Equal(0x1FFFC008, buffer.Offset);
-            Assert.Equal(new byte[] { 0xA5, 0x12, 0x5A, 0xED }, buffer.Data);
+            Assert.Equal(bytes, buffer.Data);
+        }
+
+        [Fact]
+        public void OptionByteFeatureTakesValueFromBytes()
+        {
+            ImageSpecialFeatureInv feature = new ImageSpecialFeatureInv((ushort)0, 0x1FFFC008, 4) { Value = 0x12A5 };
 
             // SetValue takes the value from the first two bytes (34 12 gives 0x1234) and keeps all
             // four bytes as given.
@@ -127,12 +172,14 @@
             Assert.Throws<ArgumentException>(() => feature.SetValue(new byte[] { 0x34, 0x12 }));
         }
 
-        [Fact]
-        public void UniqueIdIsFormattedLeastSignificantByteFirst()
+        [Theory]
+        [InlineData(0x44332211u, 0x88776655u, 0xCCBBAA99u, " 11 22 33 44 55 66 77 88 99 AA BB CC")]
+        [InlineData(0xDEADBEEFu, 0xA0B0C0D0u, 0xFFFFFFFFu, " EF BE AD DE D0 C0 B0 A0 FF FF FF FF")]
+        public void UniqueIdIsFormattedLeastSignificantByteFirst(uint first, uint second, uint third, string expected)
         {
             // Each 32-bit word is printed least significant byte first, each byte after a space:
             // 0x44332211 gives " 11 22 33 44", followed by the second and third words in order.
-            Assert.Equal(" 11 22 33 44 55 66 77 88 99 AA BB CC", new AlgoStm32FxData().FormatUniqueId(0x44332211, 0x88776655, 0xCCBBAA99));
+            Assert.Equal(expected, new AlgoStm32FxData().FormatUniqueId(first, second, third));
         }
     }
 }
